Boundary and boundary-domain geometry events always hand over every point, curve and sheet they carry. A caller who wants a wireframe without surfaces, or surfaces without vertex markers, cannot get one and has to take the whole geometry.

Let callers of HandleGeomEvents choose which of points, curves and sheets are drawn. A kind left out should reach the render commands just as if the event had none of it, with no ids or solid-to-sheet adjacency still pointing at it. Solids stay listed. Existing three-argument calls must keep drawing everything.

HandleGeomEvents takes the render commands, the event and a target tag, and none of these says what should be drawn. Whether points, curves and sheets are gathered depends only on the event: each block is guarded by a length check such as Points.Length > 0 or Sheets.Length > 0. If the event carries sheets, they go into the NewRenderGeom call. A wireframe view is therefore out of reach for the caller, even though the code already has a path for geometry that lacks a kind.

That path is what makes the feature cheap. The comment above the NewRenderGeom call says that a missing kind leaves its arrays, ordinal list and adjacency dictionary empty, and that missing points leave vertexes null. The receiving side probably copes with such input already, since an event without sheets produces it. So I treat a kind the caller leaves out as a kind the event lacks, and I invent no new shape of data for the receiver to learn.

Skipping the blocks is not enough on its own, because two other inputs of the call would still mention the absent kind. The id maps, pointMap, edgeMap and boundaryMap, are passed along as they are, so the receiver would get ids with no entry in the matching dictionary. And solidAdjacents maps each domain id to its sheets, so it would name sheets that were never handed over. I empty the map of each kind left out, and give every domain an empty sheet list when sheets are left out. The domain ids remain as keys, because solids are not something the caller drops here.

For the choice itself I use a flags enum with points, curves and sheets, passed as a last parameter that defaults to all three. Three separate booleans would also work, but a call reading true, false, true is easy to get wrong, and the kinds combine naturally as flags. Filtering after the arrays are built would do work only to throw it away. Leaving the selection to the receiver would mean changing the NewRenderGeom interface, which is a wider change than this need calls for.

Take an event with domain ids 0 and 1, where domain 0 touches sheets 0 and 1, domain 1 touches sheets 1 and 2, and boundaryMap is [0, 1, 2]. Today solidAdjacents becomes 0 to [0, 1] and 1 to [1, 2], and boundaryMap goes out as [0, 1, 2]. With points and curves chosen but not sheets, boundaryMap goes out empty, both domains map to empty lists, and the sheet block is skipped. With the parameter omitted, every flag is set and the same event gives the same maps and adjacency as now.

Leaving out points behaves a little differently: for an event with three points and a pointMap of [0, 1, 2], asking only for curves and sheets leaves vertexes null and not an empty array, and pointMap empty. That is uneven, but it matches what an event without points already produces, so I keep it. Asking for nothing at all still makes the call, with only the solids listed. I assign fresh lists to the maps instead of clearing them in place, so nothing that might share those lists is affected.

GarlaLiaHandler calls this method with three arguments, and that call still compiles and draws everything. The optional parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild. Two comments also have to follow the behaviour: the one describing solidAdjacents, and the one about missing kinds above the final call.

A test should use a recording implementation of the render commands and one event holding all kinds. It should pin that the three-argument call and an explicit request for everything hand over equal inputs. Then it should leave out each kind in turn, checking that its map and dictionary are empty and the other two kinds are unchanged, and that the sheet lists in solidAdjacents are emptied only when sheets are left out.

@@ -16,9 +16,23 @@
 
 namespace garlalia.ManagedRenderEvents
 {
+    // The kinds of geometry entity a caller can ask to have drawn. Solids are not listed, since
+    // they are always handed over.
+    [Flags]
+    public enum GeomParts
+    {
+        None = 0,
+        Points = 1,
+        Curves = 2,
+        Sheets = 4,
+        All = Points | Curves | Sheets
+    }
+
     public class GeomEvents
     {
-        public static void HandleGeomEvents(IManagedRenderCommands managedRenderDataEventsHandler, MgdRendererEvent mgdRendererEvent, string eventTargetTag)
+        // parts selects which kinds of entity reach the render commands. A kind left out is
+        // handed over as if the event had none of it; by default everything is drawn.
+        public static void HandleGeomEvents(IManagedRenderCommands managedRenderDataEventsHandler, MgdRendererEvent mgdRendererEvent, string eventTargetTag, GeomParts parts = GeomParts.All)
         {
             if (MgdRendererEventType.RenderDataDrawGeom.Equals(mgdRendererEvent.RendererEventType))
             {
@@ -107,16 +121,29 @@
                     {
                         mgdGeomEventData.SheetToCurveAdjacents.GetAdjacents(bdry);
                     }
-                    // Maps each domain id to its adjacent sheets. A domain id repeated in
-                    // domainMap would make Dictionary.Add throw, and the same holds for the point,
-                    // edge and boundary dictionaries below.
+                    // A kind the caller leaves out gets an empty map, so that no id is handed over
+                    // without its geometry. Its block below is skipped.
+                    bool drawPoints = (parts & GeomParts.Points) != 0;
+                    bool drawCurves = (parts & GeomParts.Curves) != 0;
+                    bool drawSheets = (parts & GeomParts.Sheets) != 0;
+                    if (!drawPoints)
+                        pointMap = new List<int>();
+                    if (!drawCurves)
+                        edgeMap = new List<int>();
+                    if (!drawSheets)
+                        boundaryMap = new List<int>();
+
+                    // Maps each domain id to its adjacent sheets, or to an empty list when sheets
+                    // are left out. A domain id repeated in domainMap would make Dictionary.Add
+                    // throw, and the same holds for the point, edge and boundary dictionaries
+                    // below.
                     var solidAdjacents = new Dictionary<int, List<int>>();
                     foreach (var n in domainMap)
                     {
-                        solidAdjacents.Add(n, mgdGeomEventData.SolidToSheetAdjacents.GetAdjacents(n).ToList());
+                        solidAdjacents.Add(n, drawSheets ? mgdGeomEventData.SolidToSheetAdjacents.GetAdjacents(n).ToList() : new List<int>());
                     }
                     // vertices
-                    if (mgdGeomEventData.Points.Length > 0)
+                    if (drawPoints && mgdGeomEventData.Points.Length > 0)
                     {
                         // Points are flattened into one x, y, z sequence in point order, so point
                         // k occupies entries 3k to 3k+2.
@@ -136,7 +163,7 @@
                     }
 
                     // edges
-                    if (mgdGeomEventData.Curves.Length > 0)
+                    if (drawCurves && mgdGeomEventData.Curves.Length > 0)
                     {
                         var edges = new List<double>();
                         var edgePointIndices = new List<int>();
@@ -163,7 +190,7 @@
                         }
                     }
                     // boundaries
-                    if (mgdGeomEventData.Sheets.Length > 0)
+                    if (drawSheets && mgdGeomEventData.Sheets.Length > 0)
                     {
                         int boundaryLimiter = -1;
                         var bdries = new List<double>();
@@ -203,8 +230,9 @@
                         }
                     }
 
-                    // A missing kind of entity leaves its arrays, ordinal list and adjacency
-                    // dictionary empty, while missing points leave vertexes null.
+                    // A kind of entity that is missing or left out by the caller leaves its arrays,
+                    // ordinal list and adjacency dictionary empty, while points that are missing or
+                    // left out leave vertexes null.
                     managedRenderDataEventsHandler.NewRenderGeom(label, vertexes, curveEdges, boundaryEdges, boundaryTriangles, boundaryNormals, pointMap, edgeMap, boundaryMap, domainMap, edgeIndices, boundaryIndices, pointToDomain, edgeToDomain, boundaryToDomain, solidAdjacents);
                 }
             }
